Tapping the delete item on the attachment detail screen removes the shown attachment at once and tells the host about it. One stray tap therefore loses a photo with no way back.

The user should be asked first, be told which attachment is meant, and be able to back out with nothing changed. The host should hear about a deletion only after the user agrees. An open question should survive rotation and similar recreation. It must never end up removing a different attachment, even if the collection is replaced while the question is open.

The delete menu item goes straight to the destructive step. OnOptionsItemSelected compares the item id and calls Delete(Position), and the class comment describes what follows: the current page's item is removed, the adapter is refreshed and the remaining collection goes to the host through IAttachmentDetailListener. Nothing sits between the tap and that report, and I see no step that would bring the item back.

Take a collection of five attachments with Position at 1. Today a tap calls Delete(1), four attachments remain and the host is told so immediately. What I want is that the same tap only opens a question. Cancel, the back key or a touch outside leaves all five in place and the host hears nothing. The delete button gives exactly the result that the tap gives today.

So the menu handler should call AskDelete(Position), and Delete stays as the step that does the work. Keeping Delete unchanged matters to me: its order of removing, refreshing and reporting is what the host is used to, and only the moment changes. The host activity implements the listener and also puts the serialized fragment.Data into its result when it pauses. With a question still open that data simply contains the attachment, which is correct, since nobody has agreed to remove it.

The next decision is what to remember while the question is open. An index is the obvious candidate, because Delete takes one, but an index only means something relative to one state of the collection. Data has a public setter, so the host can replace the collection while the dialog is up, and index 1 could then be a different photo. I therefore keep the attachment object itself in mDeleteTarget and work out its index at the moment it is needed.

FindDeleteTarget does that lookup by reference, not by Equals. I don't know whether Attachment defines its own equality, and a deletion is a poor place to depend on it. Reference identity gives a simple rule: if that very object is still in Objects, it can be deleted at its current index; otherwise the answer is -1 and nothing is deleted. If the same list has merely shifted, so that the target has moved from index 1 to index 0, the right item still goes.

The strict rule has a cost. If the host replaces the collection with a freshly deserialized copy, the target is no longer found even when the copy holds an equivalent attachment. In that case I withdraw the question, not leave a dialog whose button does nothing. The user has to tap delete again, which is a small price compared with removing the wrong photo.

Showing and withdrawing fit the pattern the class already has, where a setter stores a value and an updater brings the screen in line on the UI thread if the fragment is resumed. UpdateUiDeleteQuestion is one more updater of that kind. With no target in the collection it clears the field and closes any dialog; with a target and no dialog it opens one; with a dialog already open it does nothing. That makes it safe to call repeatedly, so the Data setter, OnResume and AskDelete can all use it without knowing which case they are in.

Recreation needs its own care, because a plain AlertDialog is not brought back by the platform. The target object cannot go into the Bundle directly, and the deserialized collection will hold new objects anyway, so OnSaveInstanceState stores the index under a new key, mDeletePosition. In OnCreate the index becomes an object again, taken from the collection that was just restored. This is the one place where an index is safe, because it is saved together with the collection it refers to. With the five attachments and the question open on index 1, 1 is saved, and OnResume opens the dialog again for the second attachment.

A saved state without the key must still load, so I read it with a default of -1, which means no question. The restored value is also checked against Objects.Count before it is used. The existing keys and their contents stay as they are, and NewInstance needs no counterpart, because a new fragment never starts with a question open. The comment above OnSaveInstanceState lists what is stored beyond the arguments, so it has to mention the new value.

The dialog must not outlive the view either. OnDestroyView closes it but leaves mDeleteTarget alone, so a fragment whose view is destroyed and later rebuilt asks again on the next resume. Dismissing a dialog from code does not raise its cancel event, so this path is not mistaken for the user backing out. When the user does back out, CancelDelete clears the target, and a later resume has nothing to show.

I consider a DialogFragment, which would be recreated by the platform for free. It would need a separate fragment class, a route back to this one for the answer, and still some way of naming the attachment across recreation. The pending target and the check against the collection would remain necessary, so it saves only the re-showing, which the updater handles in one branch. A plain dialog owned by this fragment is the smaller and clearer choice.

For the wording I want no new string resources. App_Delete already labels the menu item and serves as both the dialog title and the confirming button, and the platform supplies Cancel. The message identifies the attachment by the screen title and its place in the collection, so index 1 of five reads "2 / 5" under the title. If the title is empty, only the place is shown, without a blank first line. I would like a file name there, but I don't know what Attachment offers, and numbers need no translation.

There are a few smaller edges. AskDelete ignores a position outside the collection, so an empty collection or a position of -1 opens no dialog. ConfirmDelete looks up the index before it clears the target, and it clears the target before it calls Delete, so the refresh that follows a deletion cannot find a question still pending. A second tap on the menu while the dialog is open finds the same target and the existing dialog, and changes nothing.

A test should pin down that the tap alone leaves the count at five and does not call DeleteClick, that confirming calls it once with four remaining, and that cancelling leaves everything alone. It should then recreate the fragment with the question open on index 1, confirm, and check that the second attachment is the one that goes. The last case is replacing Data while the dialog is open: the dialog should close and the new collection should stay whole. I also still have to check on a device that the dialog looks right under the activity's theme.

@@ -3,9 +3,11 @@
  * State comes either from NewInstance arguments or from saved state, with the dictionary and
  * collection stored as serialized strings. Each property setter posts a change to the adapter or
  * pager on the UI thread. That change takes effect only while the fragment is resumed and has an
- * adapter, so OnResume repeats the pushes to catch up. Delete removes the current page's item,
- * refreshes the adapter and reports the remaining collection to the host through
- * IAttachmentDetailListener.
+ * adapter, so OnResume repeats the pushes to catch up. The delete menu item first asks the user in
+ * a dialog. The attachment in question is remembered as an object, not as an index, so the answer
+ * can never hit another one, and the open question is part of the saved state. Once the user
+ * agrees, Delete removes the item, refreshes the adapter and reports the remaining collection to
+ * the host through IAttachmentDetailListener.
  */
 using System;
 using Android.App;
@@ -48,6 +50,15 @@
 		/// Index of the current page, kept in step with swipes by ViewPager_PageSelected.
 		/// </summary>
 		private int mPosition = -1;
+		/// <summary>
+		/// The attachment the user is being asked about, or null when no question is open. It
+		/// outlives the dialog when the view is destroyed, so that OnResume can ask again.
+		/// </summary>
+		private Data.Attachments.Attachment mDeleteTarget;
+		/// <summary>
+		/// The dialog that is on screen for mDeleteTarget, or null.
+		/// </summary>
+		private Android.App.AlertDialog mDeleteDialog;
 
 		public override string ActionBarTitle => mActionBarTitle;
 		/// <summary>
@@ -87,6 +98,8 @@
 				{
 					mData = value;
 					UpdateUiData();
+					// The attachment in question may not be part of the new collection.
+					UpdateUiDeleteQuestion();
 				}
 			}
 		}
@@ -125,6 +138,29 @@
 				if (IsResumed && mAdapter != null)
 				{
 					mAdapter.UploadFailedMessage = mUploadFailedMessage;
+				}
+			});
+		}
+		/// <summary>
+		/// Brings the dialog in line with mDeleteTarget. A target that is no longer part of the
+		/// collection is dropped and its dialog closed. A target without a dialog gets one. Calling
+		/// this again while the dialog is open changes nothing.
+		/// </summary>
+		void UpdateUiDeleteQuestion()
+		{
+			RunOnUiThread(() =>
+			{
+				if (IsResumed)
+				{
+					int position = FindDeleteTarget();
+					if (position < 0)
+					{
+						CancelDelete();
+					}
+					else if (mDeleteDialog == null)
+					{
+						ShowDeleteDialog(position);
+					}
 				}
 			});
 		}
@@ -171,8 +207,9 @@
 		}
 
 		/// <summary>
-		/// The same keys as NewInstance are used, plus the scroll offsets, so OnCreate reads either
-		/// source the same way.
+		/// The same keys as NewInstance are used, so OnCreate reads either source the same way. The
+		/// scroll offsets and the position of an attachment awaiting the user's answer are stored
+		/// in addition.
 		/// </summary>
 		public override void OnSaveInstanceState(Bundle outState)
 		{
@@ -184,6 +221,9 @@
 			outState.PutString("mUploadFailedMessage", mUploadFailedMessage.Serialize());
 			outState.PutString("Data", Data.Serialize());
 			outState.PutInt("mPosition", mPosition);
+			// An index is enough here, because it is stored together with the collection it
+			// refers to. It is -1 when no question is open.
+			outState.PutInt("mDeletePosition", FindDeleteTarget());
 		}
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -195,12 +235,19 @@
 				mActionBarTitle = savedInstanceState.GetString("mActionBarTitle");
 				mUploadFailedIds = new List<string>(savedInstanceState.GetStringArrayList("mUploadFailedIds"));
 				mUploadFailedMessage = savedInstanceState.GetString("mUploadFailedMessage").Deserialize<Dictionary<string, string>>();
-				// The setter's posted update finds no adapter yet, so it does nothing. The adapter
+				// The setter's posted updates have nothing to show yet, so they do nothing. The adapter
 				// is built below from mData.Objects.
 				Data = savedInstanceState.GetString("Data").Deserialize<Core.ResourcesData.CrudObjData<Data.Attachments.Attachment>>();
 				// The field is set directly so no pager scroll is triggered. The view does not
 				// exist yet, and OnCreateView applies the position.
 				mPosition = savedInstanceState.GetInt("mPosition");
+				// The restored collection holds new objects, so the target is looked up in it
+				// again. OnResume then shows the dialog.
+				int deletePosition = savedInstanceState.GetInt("mDeletePosition", -1);
+				if (deletePosition >= 0 && deletePosition < mData.Objects.Count)
+				{
+					mDeleteTarget = mData.Objects[deletePosition];
+				}
 			}
 			else
 			{
@@ -250,6 +297,9 @@
 		}
 		public override void OnDestroyView()
 		{
+			// Only the dialog goes away. mDeleteTarget stays, so the question is asked again when
+			// the fragment is resumed with a new view.
+			CloseDeleteDialog();
 			base.OnDestroyView();
 		}
 
@@ -272,6 +322,7 @@
 			UpdateUiUploadFailedIds();
 			UpdateUiUploadFailedMessages();
 			UpdateUiData();
+			UpdateUiDeleteQuestion();
 		}
 		public override void OnPause()
 		{
@@ -299,7 +350,7 @@
 		{
 			if (mMenuDelete.ItemId == item.ItemId)
 			{
-				Delete(Position);
+				AskDelete(Position);
 				return true;
 			}
 			else
@@ -307,6 +358,86 @@
 				return base.OnOptionsItemSelected(item);
 			}
 		}
+		/// <summary>
+		/// Opens the question for the attachment at the given position. Nothing is deleted until
+		/// the user agrees. Positions outside the collection are ignored.
+		/// </summary>
+		private void AskDelete(int position)
+		{
+			if (position >= 0 && position < Data.Objects.Count)
+			{
+				mDeleteTarget = Data.Objects[position];
+				UpdateUiDeleteQuestion();
+			}
+		}
+		/// <summary>
+		/// Returns the current index of the attachment in question, or -1 when no question is open
+		/// or the attachment has left the collection. The comparison is by reference, so an
+		/// attachment that merely looks the same is never taken for it.
+		/// </summary>
+		private int FindDeleteTarget()
+		{
+			if (mDeleteTarget == null)
+			{
+				return -1;
+			}
+			return mData.Objects.FindIndex(item => object.ReferenceEquals(item, mDeleteTarget));
+		}
+		private void ShowDeleteDialog(int position)
+		{
+			var builder = new Android.App.AlertDialog.Builder(Activity);
+			builder.SetTitle(Core.Resources.Strings.App_Delete);
+			builder.SetMessage(DescribeAttachment(position));
+			builder.SetPositiveButton(Core.Resources.Strings.App_Delete, (sender, e) => ConfirmDelete());
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => CancelDelete());
+			mDeleteDialog = builder.Create();
+			// Raised by the back key and by a touch outside, but not by Dismiss.
+			mDeleteDialog.CancelEvent += (sender, e) => CancelDelete();
+			mDeleteDialog.Show();
+		}
+		/// <summary>
+		/// Names the attachment by the screen title and its place, for example "2 / 5" for
+		/// position 1 of five.
+		/// </summary>
+		private string DescribeAttachment(int position)
+		{
+			string place = string.Format("{0} / {1}", position + 1, mData.Objects.Count);
+			if (string.IsNullOrEmpty(mActionBarTitle))
+			{
+				return place;
+			}
+			return mActionBarTitle + "\n" + place;
+		}
+		private void ConfirmDelete()
+		{
+			// The index is looked up now, because the collection may have changed since the
+			// question was asked. The question is closed before the deletion refreshes the UI.
+			int position = FindDeleteTarget();
+			CancelDelete();
+			if (position >= 0)
+			{
+				Delete(position);
+			}
+		}
+		/// <summary>
+		/// Ends the question without deleting anything.
+		/// </summary>
+		private void CancelDelete()
+		{
+			mDeleteTarget = null;
+			CloseDeleteDialog();
+		}
+		private void CloseDeleteDialog()
+		{
+			if (mDeleteDialog != null)
+			{
+				mDeleteDialog.Dismiss();
+				mDeleteDialog = null;
+			}
+		}
+		/// <summary>
+		/// Deletes without asking. The menu item reaches this only through ConfirmDelete.
+		/// </summary>
 		private void Delete(int position)
 		{
 			// Out-of-range positions are ignored. With 3 objects, position 2 deletes the last one
